The left-hand gesture can be played forward, reversed, or once as a full forward, wait and reverse with text "2". A cinematic that needs the hand to gesture several times in a row has to chain separate "2" entries, and each one reports its own end. Text "3" currently plays nothing. Please make "3" play the full gesture repeatedly, with vector1.x as the wait in seconds, as in "2", and vector1.y as the number of times. It should always play at least once, and the end callback should come once, after the last repetition. Text "2" must behave as it does now.

The full gesture lives in FullPlayCoroutine. It plays the arms and eyebrows forward with their keyframes, waits delay - 0.05 seconds, reverses the eyebrows, waits another 0.05 seconds, and then reverses the arms. Only that last arms clip is hooked to AnimationCompleteDelegate, which per the header comment is what calls mvCallback. The sequence runs exactly once, and the chain of text comparisons ends at "2", so any other text starts nothing.

Repetition therefore belongs inside this sequence. Chaining several "2" entries from outside gives one callback per entry, and whatever drives the cinematic probably moves on at each of them. Looping inside the coroutine keeps the eyebrow lead and the keyframe handling in one place, and lets me decide which reversed clip may report the end.

I considered a second coroutine for the repeated case, but it would copy the whole sequence, and Play would have to stop it separately. Play probably stops FullPlayCoroutine by that name before it starts something new, so keeping one coroutine under the same name leaves that protection intact. A coroutine started by name accepts one argument, which is already the delay, so the repetition count goes into a private field that is set just before StartCoroutine. The "2" branch has to set that field to 1 explicitly, because otherwise a "2" played after a "3" on the same component would inherit the earlier count.

The next repetition must not begin until the arms have finished reversing, and the length of that clip is not known in these lines. A fixed wait would be a guess that breaks when an animation is retimed or when another name is set in mAnimName. Instead, the reversed clip of every repetition but the last gets its own completion delegate, which only sets a flag, and the coroutine yields each frame until the flag is true. The flag is cleared before the clip starts, so a completion from the previous repetition cannot release the wait early. The last repetition still uses AnimationCompleteDelegate and leaves the loop without waiting.

Take text "3" with vector1.x at 1.0 and vector1.y at 3. Today no branch matches and nothing plays. With the loop, the eyebrows reverse about 0.95 seconds into each repetition and the arms at about 1.0 seconds. The first two reversed arms clips only release the next repetition, and the third one triggers the callback. With text "2" and the same vector, the count is 1, so there is one forward and one reverse, and vector1.y is ignored as it is now.

The count comes from a float, so I round it and clamp it to at least 1. A vector1.y of 0, which is what an author who leaves it unset probably has, gives one full gesture, and so does a negative value. A value of 2.6 gives three. Without the clamp, a count of zero would skip the loop entirely, the callback would never arrive, and the cinematic would probably stall. Very short delays keep the same arithmetic as "2", so I leave that timing alone.

One dependency remains: if something else takes over the arms during an intermediate reverse, the completion may never arrive and the coroutine keeps waiting. The single gesture already relies on the same completion for its callback, so this is no new kind of risk, but it still has to be checked that a fresh Play really stops the waiting coroutine. The header comment also needs the new text value, and it should say that the eyebrow lead applies to "2" and "3", since the "1" branch has no wait between the two controls.

A test should pin down that "3" with a count of 3 starts the forward arms clip three times and invokes the callback once, after the third reverse. It should also cover a count of 0 giving a single gesture, and a "2" played right after a "3" running only once. Finally, it should check that the second forward clip does not start before the first reversed arms clip has completed.

@@ -1,7 +1,9 @@
 /*
  * Plays a left-hand gesture on the arms together with an eyebrow animation and arm-bound
  * keyframes. Text "0" plays forward, "1" reversed, and "2" plays forward, waits vector1.x seconds,
- * then reverses. The reversed eyebrows lead the reversed arms slightly. Completion of a clip
+ * then reverses. Text "3" does the same as "2" vector1.y times in a row (rounded, at least once)
+ * and reports only the end of the last repetition. In "2" and "3" the reversed eyebrows lead the
+ * reversed arms slightly. Completion of a clip
  * hooked to AnimationCompleteDelegate calls the inherited mvCallback.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public string mEyebrowsAnimName = "CejasA";
 	
 	public CinematicInterface.KeyframeData mKeyframeData;
+	
+	// A coroutine started by name takes a single argument, so the count is passed in this field.
+	int mvRepetitions = 1;
+	bool mvRepetitionEnded = false;
 	
 	public override void Play(CinematicInterface.PlayParameters parameters, EndCallback endCallback){
 		// Stops a pending FullPlayCoroutine, started by name, so its delayed reverse cannot
@@ -31,22 +37,42 @@
 			mBodyParts.mEyebrowControl.Play(mEyebrowsAnimName + "Inv");
 			PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), true);
 		}else if(mParameters.text == "2"){
+			mvRepetitions = 1;
+			StartCoroutine("FullPlayCoroutine", mParameters.vector1.x);
+		}else if(mParameters.text == "3"){
+			mvRepetitions = Mathf.Max(1, Mathf.RoundToInt(mParameters.vector1.y));
 			StartCoroutine("FullPlayCoroutine", mParameters.vector1.x);
 		}
 	}
 	
 	IEnumerator FullPlayCoroutine(float delay){
-		mBodyParts.mArmsControl.Play(mAnimName, null, null);
-		mBodyParts.mEyebrowControl.Play(mEyebrowsAnimName);
-		PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), false);
-		// Eyebrows start reversing 0.05 s before the arms. With a delay of 1.0, the eyebrows
-		// switch at 0.95 s and the arms at 1.0 s.
-		yield return new WaitForSeconds(delay - 0.05f);
-		mBodyParts.mEyebrowControl.Play(mEyebrowsAnimName + "Inv");
-		yield return new WaitForSeconds(0.05f);
-		
-		mBodyParts.mArmsControl.Play(mAnimName + "Inv", new tk2dAnimatedSprite.AnimationEventDelegate(AnimationEventDelegate), new tk2dAnimatedSprite.AnimationCompleteDelegate(AnimationCompleteDelegate));
-		PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), true);
+		for(int remaining = mvRepetitions; remaining > 0; remaining--){
+			mBodyParts.mArmsControl.Play(mAnimName, null, null);
+			mBodyParts.mEyebrowControl.Play(mEyebrowsAnimName);
+			PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), false);
+			// Eyebrows start reversing 0.05 s before the arms. With a delay of 1.0, the eyebrows
+			// switch at 0.95 s and the arms at 1.0 s of each repetition.
+			yield return new WaitForSeconds(delay - 0.05f);
+			mBodyParts.mEyebrowControl.Play(mEyebrowsAnimName + "Inv");
+			yield return new WaitForSeconds(0.05f);
+			
+			if(remaining == 1){
+				mBodyParts.mArmsControl.Play(mAnimName + "Inv", new tk2dAnimatedSprite.AnimationEventDelegate(AnimationEventDelegate), new tk2dAnimatedSprite.AnimationCompleteDelegate(AnimationCompleteDelegate));
+			}else{
+				// Only the last repetition may report the end of the gesture.
+				mvRepetitionEnded = false;
+				mBodyParts.mArmsControl.Play(mAnimName + "Inv", new tk2dAnimatedSprite.AnimationEventDelegate(AnimationEventDelegate), new tk2dAnimatedSprite.AnimationCompleteDelegate(RepetitionCompleteDelegate));
+			}
+			PlayKeyframes(mKeyframeData, mBodyParts.mArmsControl.GetComponent<tk2dAnimatedSprite>(), true);
+			
+			while(remaining > 1 && !mvRepetitionEnded){
+				yield return null;
+			}
+		}
+	}
+	
+	public void RepetitionCompleteDelegate(tk2dAnimatedSprite sprite, int clipId){
+		mvRepetitionEnded = true;
 	}
 	
 	public void AnimationEventDelegate(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int clipId){
